A right-only view that is left tells nobody why. Narrowing a two-sided value whose left is an exception throws that exception away, callers who catch a failure can only hand back an empty left, and reading the missing side raises an InvalidOperationException that does not say which side was absent. Make a failure reason survive: kept when narrowing, recordable when building an empty left (a null reason is refused), readable without a throw, and attached as the inner exception when R is read. Messages should name the side. Existing calls and the exception type must stay as they are.

The right-only view is where information gets lost. ToR on a left value returns a new LeftNoneImpl<TR> with no arguments, so whatever the left side held is gone at that moment. Reading R on the result then throws a bare InvalidOperationException, with no text of ours and no inner exception. Someone debugging a failed read learns only that some value was absent, and has to work out the rest from the stack trace.

Callers show why this matters. One data source request catches Exception and returns Either.Left<PaginateData<InterventionReportItemJson>>(), and a catalog request returns the same kind of empty left when it is not connected. Those two situations look identical to whoever receives the view. The first has a perfectly good exception in hand and no way to pass it on, because the empty left accepts nothing.

Take Either.Left<Exception, int>(new TimeoutException("slow")). Today ToR() gives a view with IsLeft true, and R throws an InvalidOperationException whose InnerException is null; the word "slow" can no longer be reached from the view. With the new code, ToR() gives a LeftCauseImpl<int> holding the same TimeoutException. R still throws InvalidOperationException, but its message is "Cannot read R: the value is left. See the inner exception for the cause." and InnerException is that TimeoutException.

A left that is not an exception behaves more modestly. For Either.Left<string, int>("offline"), ToR() still gives the valueless LeftNoneImpl<int>, and R throws with "Cannot read R: the value is left." I deliberately do not put the string into the message. An arbitrary left value may be large or private, and calling ToString on it inside a failure path is a surprise. An exception has a natural home as an inner exception; other types do not.

I keep the cause in a separate sealed class rather than giving LeftNoneImpl an optional field. The header says each factory returns a private class whose flags are fixed by that class, and a second left class follows that pattern. It also avoids a null that means "no cause", which every reader of the field would otherwise have to test for. LeftNoneImpl stays what it is, apart from its message.

To build such a view directly I want a factory for the catch blocks. Overloading Left with an Exception parameter is tempting but risky: a call such as Left<Exception>(x) probably binds today to the Left that takes a plain value, and overload resolution would prefer the more specific parameter and silently hand back the opposite kind of view. A distinct name, LeftBecause, rules that out. The parameterless Left<TR>() keeps its body, so the existing calls compile and return the same empty view.

LeftBecause rejects null with ArgumentNullException. A recorded cause that is null contradicts the reason for choosing this factory, and the mistake is easier to find where it is made than later, when somebody reads the reason. Callers with nothing to say still have the parameterless form.

Recording a cause is only half of it, since a caller should not need to provoke a throw to find out why something is left. Adding a member to IRight would be the obvious route, but that would break any other implementation of the interface, and it probably lives in its own file. An extension method on IRight<TR> avoids both. I have it return IEither<Exception, TR>, so the reason is read as L after the usual IsLeft check, in the vocabulary this class already uses.

WithCause then has three outcomes. A right view keeps its value, so Either.Right<int>(5).WithCause().R is 5. A left view with a cause gives that very exception instance as L. A left view without one gives an InvalidOperationException saying "The value is left and no cause was recorded.", created but not thrown. Returning something in that last case means L is always safe to read once IsLeft is true, and it covers the empty lefts callers produce today.

The lookup goes through a small private interface, IHasCause, instead of testing for LeftCauseImpl<TR>. If IRight turns out to be covariant, a view built for one type argument may arrive as a view of a base type, and a test against the closed generic class fails even though the cause is there. The non-generic interface does not depend on TR at all.

In the two-typed left class I route R through ToR().R. Both forms should fail the same way, with the cause attached when there is one, and this keeps the decision about what counts as a cause in a single place. It costs one short-lived object on a path that throws anyway. There is no recursion, because ToR reads only L and the views it returns throw from their own R. A null left value fails the type test and ends up in the causeless view.

For the left side I only improve the text. RightImpl and RightNoneImpl both throw "Cannot read L: the value is right." There is no cause to attach, since a right outcome is not a failure. The exception type is unchanged everywhere, so a handler for InvalidOperationException keeps working; only code comparing the default message text or inspecting InnerException could notice, and that is unlikely. A kept exception also lives as long as its view, which seems acceptable for results that are normally consumed quickly.

Tests should pin the identity of the cause, not just its type: narrow a left exception, then check that the inner exception of R and the L of WithCause are the same instance. They should cover a string left and the parameterless empty left, which both have no inner exception and yield the general reason. A right value must pass through WithCause intact, LeftBecause must refuse null, and each absent side must throw InvalidOperationException with a message naming L or R.

@@ -2,8 +2,11 @@
  * Factory methods build immutable values that hold either a left or a right value, and one-sided
  * views that know only one side's type. Each factory returns a private sealed class whose IsLeft
  * and IsRight flags are fixed by that class. Reading the absent side, or either side of an empty
- * view, throws InvalidOperationException. ToR narrows the two-typed form to a right-only view: it
- * keeps the value when it is right and gives a valueless view when it is left. Callers should
+ * view, throws InvalidOperationException with a message that names the side. ToR narrows the
+ * two-typed form to a right-only view: it keeps the value when it is right and gives a valueless
+ * view when it is left. A left value that is an exception stays with that view as its cause.
+ * LeftBecause builds such a view directly, WithCause widens a right-only view so that the cause
+ * can be read as L, and a failed read of R carries the cause as InnerException. Callers should
  * check IsLeft or IsRight before reading L or R.
  */
 using System;
@@ -40,8 +43,54 @@
             return new LeftNoneImpl<TR>();
         }
 
+        /// <summary>
+        /// Empty left view that remembers why there is no right value. It has its own name because
+        /// an overload of Left taking an exception would capture Left&lt;Exception&gt;(x).
+        /// </summary>
+        public static IRight<TR> LeftBecause<TR>(Exception cause) {
+            if (cause == null) {
+                throw new ArgumentNullException(nameof(cause));
+            }
+            return new LeftCauseImpl<TR>(cause);
+        }
+
         public static IRight<TR> Right<TR>(TR value) {
             return new RightImpl<TR>(value);
+        }
+
+        /// <summary>
+        /// Widens a right-only view so that the reason for a left is readable as L. A left view
+        /// without a recorded cause gets a general InvalidOperationException in its place.
+        /// </summary>
+        public static IEither<Exception, TR> WithCause<TR>(this IRight<TR> view) {
+            if (view.IsRight) {
+                return new RightImpl<Exception, TR>(view.R);
+            }
+            if (view is IHasCause left) {
+                return new LeftImpl<Exception, TR>(left.Cause);
+            }
+            return new LeftImpl<Exception, TR>(
+                new InvalidOperationException("The value is left and no cause was recorded."));
+        }
+
+        private static InvalidOperationException NoLeft() {
+            return new InvalidOperationException("Cannot read L: the value is right.");
+        }
+
+        private static InvalidOperationException NoRight() {
+            return new InvalidOperationException("Cannot read R: the value is left.");
+        }
+
+        private static InvalidOperationException NoRight(Exception cause) {
+            return new InvalidOperationException(
+                "Cannot read R: the value is left. See the inner exception for the cause.", cause);
+        }
+
+        /// <summary>
+        /// Lets WithCause find the cause without knowing the type argument the view was built with.
+        /// </summary>
+        private interface IHasCause {
+            Exception Cause { get; }
         }
 
         private sealed class LeftImpl<TL, TR> : IEither<TL, TR> {
@@ -54,12 +103,19 @@
 
             public TL L { get; }
 
-            public TR R => throw new InvalidOperationException();
+            /// <summary>
+            /// Goes through ToR so that both forms fail alike, cause included.
+            /// </summary>
+            public TR R => ToR().R;
+
             /// <summary>
             /// A left value becomes a valueless right-only view, so IsLeft stays true and R still
-            /// throws.
+            /// throws. A left value that is an exception is kept as the cause.
             /// </summary>
             public IRight<TR> ToR() {
+                if (L is Exception cause) {
+                    return new LeftCauseImpl<TR>(cause);
+                }
                 return new LeftNoneImpl<TR>();
             }
         }
@@ -72,7 +128,7 @@
             public bool IsLeft => false;
             public bool IsRight => true;
 
-            public TL L => throw new InvalidOperationException();
+            public TL L => throw NoLeft();
 
             public TR R { get; }
 
@@ -99,7 +155,7 @@
             public bool IsLeft => false;
             public bool IsRight => true;
 
-            public TL L => throw new InvalidOperationException();
+            public TL L => throw NoLeft();
         }
 
         private sealed class RightImpl<TR> : IRight<TR> {
@@ -117,7 +173,20 @@
             public bool IsLeft => true;
             public bool IsRight => false;
 
-            public TR R => throw new InvalidOperationException();
+            public TR R => throw NoRight();
+        }
+
+        private sealed class LeftCauseImpl<TR> : IRight<TR>, IHasCause {
+            public LeftCauseImpl(Exception cause) {
+                Cause = cause;
+            }
+
+            public bool IsLeft => true;
+            public bool IsRight => false;
+
+            public TR R => throw NoRight(Cause);
+
+            public Exception Cause { get; }
         }
     }
 }
